A skill wheel button that is cooling down gives no figure for how long is left, so players have to guess when a skill is ready again. Let a button optionally show the remaining whole seconds while it cools down. Buttons not set up for this must behave as now.

The button already knows what a countdown needs: mCDTime holds the length of the cool-down, mCDEnd the moment it ends, and mCDBegin says whether one is running. None of that reaches the player as a number, because there is no text element among the fields. With a long cool-down, a graphic alone probably makes the last few seconds hard to judge. I add an optional UILabel, CDLabel, from the same UI library as UISprite. It stays null until someone assigns it in the inspector, and then nothing changes on screen.

I could write the text wherever a cool-down starts and ends, but mCDBegin is a public field, and the attack button code sets it to false itself once its own fill is complete. A label hidden only by this class's own ending would then keep a stale number. So I refresh it at the top of Update, before the early return on !mCDBegin, and derive it purely from the current state. However the cool-down stops, the label disappears at the next Update.

I round up, so the number never reads 0 while time remains. Take an 8 second cool-down: with 7.2 seconds left the player gets no figure today and will read 8; with 0.3 left they will read 1; at zero or below the label is hidden. Adding to Time.time and subtracting again can land a hair above 8 in floating point, which would round up to 9, so I cap the remainder at mCDTime. I also remember the last number in mCDSeconds, so the string is built only when the second changes. It starts at -1 so that an idle button hides its label on the first Update, even if the label was left active in the scene.

A test should pin down the values at 7.2, 0.3 and 0 seconds left, a label hidden after mCDBegin is cleared from outside, and a button with no label running without errors. The label needs its own game object, since hiding it deactivates that object; placing it on the button's own object would stop Update as well.

@@ -20,9 +20,12 @@
     public float mCurCDTime;
     public UISprite Icon;
     public GameObject UsingLight;
+    /// <summary>Optional, on an object of its own: the whole seconds left of the cool-down.</summary>
+    public UILabel CDLabel;
 
     private float mCDTime;
     private float mCDEnd;
+    private int mCDSeconds = -1;
 
     /// <summary>Puts a skill or an item on the button (an id of 0 empties it).</summary>
     public void SetButton(int id, int type, int pos, int icon, int flag, bool usingLight)
@@ -91,8 +94,22 @@
         }
     }
 
+    /// <summary>Shows the seconds left, rounded up, and hides the label when nothing is cooling down.</summary>
+    private void ShowCDSeconds()
+    {
+        int seconds = mCDBegin ? Mathf.CeilToInt(Mathf.Min(mCDEnd - Time.time, mCDTime)) : 0;
+        if (CDLabel == null || seconds == mCDSeconds)
+        {
+            return;
+        }
+        mCDSeconds = seconds;
+        CDLabel.gameObject.SetActive(seconds > 0);
+        CDLabel.text = seconds.ToString();
+    }
+
     void Update()
     {
+        ShowCDSeconds();
         if (!mCDBegin)
         {
             return;
